The four-argument CopyFilesTo in GZipArchive is hard to follow. One method decides how to open the destination, reads and writes every block of every entry, translates I/O failures, and handles clean-up and retry, all deeply nested. It also tests for a file type that the copy has already relied on, and turns a comparison into a boolean the long way round. Please simplify it so that the overall flow reads at a glance and each concern can be reviewed separately. Callers must notice nothing: same results, exceptions, progress reporting and clean-up of a failed destination.

CopyFilesTo mixes two levels of work. The upper level is a sequence: stop if the session is empty, get a stream on the destination, copy each item, clean up, and ask the session what to do about a failure. The lower level is the detail of how a stream is opened and how bytes move from one stream to another. Both are written inline, so the sequence is interrupted by long stretches of mechanics, and the copy loop sits so far to the right that its indentation says more than its code.

The opening step is the first stretch. It declares a flag set to false and a stream set to null, brackets the work with BeginSubOperation and EndSubOperation, and then either calls OpenWrite on an existing file or CreateWrite on a missing one, setting the flag only in the second case. All of that produces two values: a stream, and whether the file is new. That is a natural boundary for a method, with the stream as the return value and the flag as an out parameter.

I name that method OpenDestinationStream. It asks for destinationFile.Exists once, as the present code does, and at the same moment, after BeginSubOperation and inside the protected block. Asking before the sub-operation begins would look harmless, but it would move a file system query outside the bracket, and an exception from it would no longer be paired with the same calls on the events object. Keeping the order costs nothing and leaves nothing to argue about.

The flag changes in one subtle way. Today it becomes true only after CreateWrite has returned; in the new method it is computed before CreateWrite is called. That matters only if someone reads it after CreateWrite throws. Nobody can: the call sits ahead of the try block whose comment speaks of deleting the stream if it was created, so an exception from opening bypasses that clean-up today and still does. The out parameter is assigned before either return, which is all the language requires of a method that may also leave by throwing.

Two concrete destinations show this. If the destination already exists, the present code calls OpenWrite with true as its last argument and the flag stays false; the new method computes false, skips CreateWrite and makes the same OpenWrite call. If the destination is missing, the present code calls CreateWrite and then sets the flag to true; the new method computes true and makes the same CreateWrite call. In both cases EndSubOperation runs in the finally block before control returns to the copy.

I also correct the flag's name. destinationIsIsNew is a typing slip, and it is read again in the clean-up, where the comment warns that a destination which already existed must not be deleted. That is the most delicate decision in the method, so the variable behind it should read cleanly. It is a local, so renaming it to destinationIsNew reaches no other code. The condition itself stays as it is.

The second stretch is the copy of a single entry. It opens the archived file for reading, allocates a buffer of AbstractFile.DefaultStreamBufferSize bytes, loops until Read returns zero or less, and turns an IOException into a FileSystemIOException with a fixed message. I move this into CopyEntryContent, which takes the session, the source file and the destination stream. The translation of IOException goes with it, because the message is about copying an item's data and covers both the read and the write side, exactly the work the method does.

The cast of itemPair.current to AbstractFile stays at the call, and that placement is deliberate. The call remains inside the try whose general catch surrounds each item, so a failed cast is still caught there as it is now. It is not an IOException, so leaving the inner translation makes no difference to it. The exception raised by the new method also still carries the archive as its item, because the method is an instance method and passes this, which is why I do not make it static.

The progress reporting in the loop looks odd enough that someone might be tempted to tidy it, and I leave its logic alone. A block is reported only once the next read has succeeded, so the last block never goes through OnBytesProcessed. Suppose reads return 4096, 4096, 100 and then 0. The present loop reports 4096 twice and never reports the 100. The new method holds the same statements in the same order, so it also reports 4096 twice and leaves the 100 to OnBytesCompleted.

Small entries follow the same rule. An entry whose only read returns 100 writes those bytes and makes no call to OnBytesProcessed, and an empty entry writes nothing and makes none either. In both cases OnBytesCompleted follows, before and after this work. I keep the comment that explains the delayed report beside the loop, since without it the nByteBuffered variable looks like a mistake.

The check before OnBytesCompleted can go. It asks whether itemPair.current is an AbstractFile, but by then the same value has been cast to AbstractFile and OpenRead has been called on it. Anything of another type would have failed at the cast, and a null would have failed at the call, and the catch before this point rethrows. Reaching the check therefore means that it passes. Calling OnBytesCompleted directly says the same thing, and the comment that had to justify the test is no longer needed.

In the exception path, the assignment to retry compares the action with ItemExceptionAction.Retry and then picks true or false by a conditional, which is just the comparison again. Assigning the comparison gives true for Retry and false for any other action that gets this far, as now. One thing I leave alone on purpose: this assignment runs only after a failure, and probably nothing clears the flag when a later pass succeeds, so a retry that works may loop again. That still has to be checked, and it would be a change of behaviour that belongs in its own piece of work.

I considered going further and merging the clean-up into the opening method, or wrapping the whole loop body in another one. Either would hide the order in which the stream is closed and a new file removed, and that order is what a reader of CopyFilesTo most needs to see. Two private methods with narrow parameters are enough. Placing them after the public members keeps the public surface together. Other code builds GZipArchive objects from a file, with or without events, and sets AllowMultipleFiles; none of that is touched.

Tests should fix the behaviour rather than the new structure. Useful cases are a copy to a missing destination and one over an existing destination, with BeginSubOperation and EndSubOperation balanced in each; a source that fails midway with an IOException, which must surface as FileSystemIOException with its present message and the IOException as inner exception; and the fate of the destination after that failure, gone if it was new and still there if it existed. A several-block entry should also confirm that its last block is not reported separately.

@@ -142,26 +142,8 @@
           if( session.IsEmpty )
             break;
 
-          bool destinationIsIsNew = false;
-          Stream destinationStream = null;
-          // BeginSubOperation and EndSubOperation bracket the open, and the finally block makes
-          // EndSubOperation run even if opening throws.
-          session.Events.BeginSubOperation();
-
-          try
-          {
-            if( destinationFile.Exists )
-              destinationStream = destinationFile.OpenWrite( session.Events, session.UserData, true );
-            else
-            {
-              destinationStream = destinationFile.CreateWrite( session.Events, session.UserData );
-              destinationIsIsNew = true;
-            }
-          }
-          finally
-          {
-            session.Events.EndSubOperation();
-          }
+          bool destinationIsNew;
+          Stream destinationStream = this.OpenDestinationStream( session, destinationFile, out destinationIsNew );
 
           // If anything throws, we Dispose and delete the stream, if it was created (let the exception propagate).
           try
@@ -175,35 +157,7 @@
               {
                 try
                 {
-                  try
-                  {
-                    using( Stream readStream = ( ( AbstractFile )itemPair.current ).OpenRead( session.Events, session.UserData ) )
-                    {
-                      // Copy the archived file content to the destination file, 
-                      // by block of AbstractFile.DefaultStreamBufferSize items.
-
-                      byte[] buffer = new byte[ AbstractFile.DefaultStreamBufferSize ];
-                      int nReadCount = 0;
-                      int nByteBuffered = 0;
-
-                      // A block is reported to OnBytesProcessed only after the next read succeeds,
-                      // so the last block is never reported that way before OnBytesCompleted. For
-                      // reads of 4096, 4096 and 100 bytes, 4096 is reported twice and the final
-                      // 100 is not.
-                      while( ( nReadCount = readStream.Read( buffer, 0, buffer.Length ) ) > 0 )
-                      {
-                        if( nByteBuffered > 0 )
-                          session.OnBytesProcessed( nByteBuffered );
-
-                        nByteBuffered = nReadCount;
-                        destinationStream.Write( buffer, 0, nReadCount );
-                      }
-                    }
-                  }
-                  catch( IOException ex )
-                  {
-                    throw new FileSystemIOException( "An I/O exception occurred while copying the data from the item to its destination.", this, ex );
-                  }
+                  this.CopyEntryContent( session, ( AbstractFile )itemPair.current, destinationStream );
                 }
                 catch
                 {
@@ -213,10 +167,7 @@
                   throw;
                 }
 
-                // Only files were listed, and the cast above would already have failed for
-                // anything else, so this test passes for every pair.
-                if( itemPair.current is AbstractFile )
-                  session.OnBytesCompleted();
+                session.OnBytesCompleted();
 
                 itemPair = session.GetNextItemPair( true );
               }
@@ -232,7 +183,7 @@
           catch
           {
             // IMPORTANT: We don't want to delete the destination file if it already existed.
-            if( destinationIsIsNew )
+            if( destinationIsNew )
             {
               try
               {
@@ -255,7 +206,7 @@
               throw;
             throw exception;
           }
-          retry = ( ( action == ItemExceptionAction.Retry ) ? true : false );
+          retry = ( action == ItemExceptionAction.Retry );
         }
       } while( retry );
     }
@@ -289,5 +240,56 @@
       // Ends the batch with a new session created from events and userData.
       this.GZipHandler.EndUpdate( events.CreateSession( this, userData ) );
     }
+
+    // Opens an existing destination for writing, or creates a missing one. destinationIsNew tells
+    // the caller whether the file was created here.
+    private Stream OpenDestinationStream( FileSystemEventsSession session, AbstractFile destinationFile, out bool destinationIsNew )
+    {
+      // The finally block makes EndSubOperation run even if opening throws.
+      session.Events.BeginSubOperation();
+
+      try
+      {
+        destinationIsNew = !destinationFile.Exists;
+
+        if( destinationIsNew )
+          return destinationFile.CreateWrite( session.Events, session.UserData );
+
+        return destinationFile.OpenWrite( session.Events, session.UserData, true );
+      }
+      finally
+      {
+        session.Events.EndSubOperation();
+      }
+    }
+
+    // Copies the content of sourceFile by blocks of AbstractFile.DefaultStreamBufferSize bytes.
+    private void CopyEntryContent( FileSystemEventsSession session, AbstractFile sourceFile, Stream destinationStream )
+    {
+      try
+      {
+        using( Stream readStream = sourceFile.OpenRead( session.Events, session.UserData ) )
+        {
+          byte[] buffer = new byte[ AbstractFile.DefaultStreamBufferSize ];
+          int nReadCount = 0;
+          int nByteBuffered = 0;
+
+          // A block is reported to OnBytesProcessed only after the next read succeeds, so the
+          // last block is never reported that way before OnBytesCompleted.
+          while( ( nReadCount = readStream.Read( buffer, 0, buffer.Length ) ) > 0 )
+          {
+            if( nByteBuffered > 0 )
+              session.OnBytesProcessed( nByteBuffered );
+
+            nByteBuffered = nReadCount;
+            destinationStream.Write( buffer, 0, nReadCount );
+          }
+        }
+      }
+      catch( IOException ex )
+      {
+        throw new FileSystemIOException( "An I/O exception occurred while copying the data from the item to its destination.", this, ex );
+      }
+    }
   }
 }
